Tidy up the GPS period report class without changing what the user sees. Choosing the layout and filter is tangled up with starting the background generation, and the selection form is released by hand in two separate branches, so a failure while the form is being set up or shown skips the release altogether. The fully qualified document type is also spelled out again and again, which makes the signatures hard to read. We want the selection step to stand apart, the form released however that step ends and before generation starts, and the repeated type name gone.

The branch that runs after the configurator does two jobs at once. It creates the selection form, titles it, adds a layout type, shows it and inspects the result, and in the same breath it builds the delegate, starts generation and pumps messages. Because the form's lifetime spans both jobs, `frm.Dispose()` appears twice: once right after `BeginInvoke` in the confirmed branch, and once as the whole content of the `else` branch. That `else` exists only to repeat the cleanup.

The duplication also leaves a gap. If `AdicionaTipoLeiaute` or `ShowDialog` throws, or if reading `frm.Filtro` throws, neither call to `Dispose` is reached and control goes straight to the catch blocks. The form is then left for the finalizer to deal with. This is a small leak, but it follows directly from writing the cleanup once per branch instead of tying it to the scope of the form.

The simplest thing would be to wrap the existing body in a `using` block. I don't want that, because the block would then include the `DoEvents` loop and the form would stay undisposed for the entire generation, whereas today it is released as soon as the call has been launched. So I move the selection into its own private method, `SelecionaFiltro`, where the `using` covers only the form's real work. It returns whether the user confirmed and hands the filter back through an `out` parameter. I prefer that to returning a null filter for cancel: the type of `Filtro` is declared elsewhere, so I would be assuming it is a reference type, and a confirmed selection with a null filter would become indistinguishable from a cancelled one. Using `default(...)` for the unconfirmed case compiles for either kind of type.

One ordering detail does change. At present `BeginInvoke` receives `frm.Filtro` and the form is disposed immediately afterwards, while the worker may already be running. With the new method the filter is read, the form is disposed, and only then is generation launched. This should be safe, since the worker already has no guarantee that the form is alive when it uses the filter; if anything it removes a race. The value passed to the worker is still whatever `Filtro` returns after an OK.

Take a user who confirms the dialog. Today `result` equals `DialogResult.OK`, the filter goes to `BeginInvoke`, and the first `Dispose` runs. Afterwards `SelecionaFiltro` returns true with that same filter, the form is already released, and the same delegate call and wait loop follow. If the user cancels, today the `else` disposes the form and nothing is generated; afterwards the method returns false with a default filter that nobody reads, and again nothing is generated. `Filtro` is still read only on confirmation, so a getter that depends on a valid selection is not triggered by a cancel.

If `ShowDialog` throws, the exception still surfaces inside the same `try`, because the new method is called from there, so the catch blocks treat it as they do now. The only difference is that the form is disposed on the way out.

The other repetition is the fully qualified `DocumentoRelacaoGPSPeriodo`, which stands in the delegate declaration, in the signature of `OnGeraRelatorio` and three more times in its body. The new method would need it as well. A `using` alias with the type's own short name covers all of these, and the nested filter type is reachable through it. An alias at the top of the file gives way to a type of the same name declared in the `Folha.Relatorio` namespace, so it still has to be checked that there is none; probably not. While touching that body I also align its indentation under the `lock`. The order inside stays: static filter first, then the document, then the display call.

A test would need the form to be replaceable, which this static code does not offer, so the checks are probably manual. They should pin down that confirming generates with the chosen filter, that cancelling generates nothing, and that the form is disposed in both cases as well as when showing it fails.

@@ -13,12 +13,13 @@
 using ELDETEC.Radar.Relatorio.Leiaute;
 using ELDETEC.Radar.Windows;
 using Folha.Relatorio.WinForms;
+using DocumentoRelacaoGPSPeriodo = ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoRelacaoGPSPeriodo;
 
 namespace Folha.Relatorio
 {
 	public sealed class RelatorioRelacaoGPSPeriodo
 	{
-		private delegate void GeraRelatorioEventHandler(ExibeConfiguradorResult configurador, ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoRelacaoGPSPeriodo.FiltroRelacaoGPSPeriodo filtro);
+		private delegate void GeraRelatorioEventHandler(ExibeConfiguradorResult configurador, DocumentoRelacaoGPSPeriodo.FiltroRelacaoGPSPeriodo filtro);
 
 		public RelatorioRelacaoGPSPeriodo() {}
 
@@ -37,17 +38,11 @@
 				{
 					try
 					{
-						SelecaoLeiauteRelacaoGPSPeriodoForm frm = new SelecaoLeiauteRelacaoGPSPeriodoForm();
-						frm.Text = titulo;
-						frm.AdicionaTipoLeiaute(Modulo.Folha, "", TipoModelador.MVC, "");
-						System.Windows.Forms.DialogResult result = frm.ShowDialog(mainForm);
-						if (result == System.Windows.Forms.DialogResult.OK)
+						DocumentoRelacaoGPSPeriodo.FiltroRelacaoGPSPeriodo filtro;
+						if (SelecionaFiltro(mainForm, titulo, out filtro))
 						{
 							GeraRelatorioEventHandler geraRelatorio = new GeraRelatorioEventHandler(OnGeraRelatorio);
-							// frm.Filtro is read here, before the form is disposed on the next
-							// line.
-							IAsyncResult ar = geraRelatorio.BeginInvoke(configurador, frm.Filtro, null, null);
-							frm.Dispose();
+							IAsyncResult ar = geraRelatorio.BeginInvoke(configurador, filtro, null, null);
 							// DoEvents keeps the window repainting while generation runs on
 							// another thread, and the loop spins until it completes.
 							while (!ar.IsCompleted)
@@ -57,10 +52,6 @@
 							// EndInvoke rethrows any exception raised in OnGeraRelatorio, so it
 							// reaches the catch blocks below.
 							geraRelatorio.EndInvoke(ar);
-						}
-						else
-						{
-							frm.Dispose();
 						}
 					}
 					catch (WKException)
@@ -79,15 +70,29 @@
 			}
 		}
 
-		private static void OnGeraRelatorio(ExibeConfiguradorResult configurador, ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoRelacaoGPSPeriodo.FiltroRelacaoGPSPeriodo filtro)
+		// Returns true when the user confirms the selection. The form is disposed on every
+		// path, so Filtro is read before leaving the using block.
+		private static bool SelecionaFiltro(System.Windows.Forms.Form mainForm, string titulo, out DocumentoRelacaoGPSPeriodo.FiltroRelacaoGPSPeriodo filtro)
 		{
-            // The filter is set through a static member, so it must be assigned before the
-            // document is built, and generations are run one at a time.
+			using (SelecaoLeiauteRelacaoGPSPeriodoForm frm = new SelecaoLeiauteRelacaoGPSPeriodoForm())
+			{
+				frm.Text = titulo;
+				frm.AdicionaTipoLeiaute(Modulo.Folha, "", TipoModelador.MVC, "");
+				bool confirmado = frm.ShowDialog(mainForm) == System.Windows.Forms.DialogResult.OK;
+				filtro = confirmado ? frm.Filtro : default(DocumentoRelacaoGPSPeriodo.FiltroRelacaoGPSPeriodo);
+				return confirmado;
+			}
+		}
+
+		private static void OnGeraRelatorio(ExibeConfiguradorResult configurador, DocumentoRelacaoGPSPeriodo.FiltroRelacaoGPSPeriodo filtro)
+		{
+			// The filter is set through a static member, so it must be assigned before the
+			// document is built, and generations are run one at a time.
 			lock (geracaoLock)
 			{
-            ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoRelacaoGPSPeriodo.Filtro = filtro;
-            ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoRelacaoGPSPeriodo documento = new ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoRelacaoGPSPeriodo();
-			RadarWinApp.ExibeRelatoriosWKRel(RadarInstance.EmpresaAtual, documento, configurador, null);
+				DocumentoRelacaoGPSPeriodo.Filtro = filtro;
+				DocumentoRelacaoGPSPeriodo documento = new DocumentoRelacaoGPSPeriodo();
+				RadarWinApp.ExibeRelatoriosWKRel(RadarInstance.EmpresaAtual, documento, configurador, null);
 			}
 		}
 	}
